The bulk tagging window accepts choices that don't add up, and starts the run anyway. Move can be ticked with no folder chosen, and then nothing is moved and nothing says so. The parent folder names option still counts when it is ticked but greyed out. The same tag can be entered both to assign and to remove. A run covers every item of the ticked folders, so what the window shows should be what happens: a ticked move always has a folder, a greyed-out option has no effect, and a tag typed in both boxes is assigned, not removed.

Run copies the state of the controls straight into a TagFolderRunner, and three combinations of that state do not mean what the user sees. They share one cause: each control is read on its own, although its meaning depends on another one. Since a run touches every item in the ticked folders, a misread option is tedious to put right afterwards, so I want the choices to be coherent before the runner gets them.

The move is the most misleading case. MoveToFolder is moveToFolder when checkEditMoveTo is ticked and null otherwise, but moveToFolder is only set in simpleButtonChooseFolder_Click. If the user ticks the box and never presses the button, the runner receives null, exactly as if the box were clear. The button handler already ticks the box after a successful pick, so the link exists in one direction only. I want the other direction too: ticking the box with no folder yet opens the picker, and cancelling the picker takes the tick back.

I could instead check for a missing folder at the start of Run and stop there. That comes late, and Run returns nothing, so the window around this control would have no way to learn that the run did not start. Asking at the moment of the tick avoids that and needs no new message text. The picking itself moves into ChooseMoveToFolder, which returns whether a folder was picked, and the button and the tick both use it. I attach the new handler in the constructor, after InitializeComponent, which keeps the change within this class.

Re-entry needs a look, because the handler sets the same Checked property whose change it handles. After a cancelled pick it sets false, the event fires again, and the second call finds the box clear and does nothing. After a successful pick it sets true on a box that is already ticked. When the button is used first, moveToFolder is set before the box is ticked, so the handler sees a folder and the picker does not open a second time. A folder picked earlier survives unticking, so ticking again reuses it, and its name is still what the label was last given.

The second case is the parent folder names. checkEditFolderNames_CheckedChanged disables checkEditParentFolderNames when folder names are off, which says that the parent option depends on the first. Run still passes its Checked value as it stands. With both boxes ticked and folder names then unticked, the runner gets AssignFolderNamesAsTags false and AssignParentFolderNamesAsTags true. The runner may ignore that pair, but this control should not send it. Requiring both ticks gives false and false. I prefer this to clearing the greyed box, because the user's tick is then still there when folder names are switched on again.

The third case is a tag in both text boxes. If Alpha is to be assigned and Alpha and Beta are to be removed, the runner is told today to assign Alpha and to remove Alpha and Beta, and the outcome rests on the order in which it works. With assignment winning, it gets Alpha to assign and only Beta to remove. I choose that side because it leaves a tag on the items instead of losing one. If Alpha is the only tag in the remove box, the remove text becomes empty, which is probably what the runner also gets from an untouched box.

Only the overlap should alter the text. When no tag is shared, I return the string of the remove box untouched, so ordinary runs hand over what they do now. When there is an overlap, the remaining tags are joined with the first character of Tagger.TagSeparators, the same set the boxes use as divider characters; the runner probably splits on that set as well, which is worth checking. The comparison is exact apart from surrounding blanks. Ignoring case would break a sensible use, namely assigning Invoice while removing invoice to correct the spelling.

This rule covers typed tags only. A folder name that becomes a tag can still match one in the remove box, but those names belong to the individual folders and are the runner's business, so I leave them alone. The public surface stays as it is: the bulk tagging form declares a TagFolder field and creates it with the parameterless constructor, and that keeps working. The summary of Run should state the two rules that it now applies.

Tests should pin down that Alpha against Alpha and Beta leaves Beta, that disjoint boxes pass the remove text through unchanged, and that Invoice and invoice count as different tags. On the control, a cancelled picker must leave the move unticked, a picked folder must leave it ticked with the label showing its name, and the button must open the picker just once. A ticked but disabled parent option must reach the runner as false.

@@ -22,6 +22,7 @@
             InitializeComponent();
             tagTextBoxSelectorAssign.DividerChars = Tagger.TagSeparators.ToCharArray();
             tagTextBoxSelectorRemove.DividerChars = Tagger.TagSeparators.ToCharArray();
+            checkEditMoveTo.CheckedChanged += checkEditMoveTo_CheckedChanged;
         }
 
         /// <summary>
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Runs the bulk tagging over the ticked folders with a progress window; the runner
-        /// reports when it is done.
+        /// reports when it is done. A tag that is both to be assigned and removed is assigned, and
+        /// parent folder names count only together with folder names.
         /// </summary>
         public void Run()
         {
@@ -54,9 +56,9 @@
             TagFolderRunner runner = new TagFolderRunner
             {
                 AssignTags = tagTextBoxSelectorAssign.TagsString,
-                RemoveTags = tagTextBoxSelectorRemove.TagsString,
+                RemoveTags = WithoutAssignedTags(tagTextBoxSelectorRemove.TagsString, tagTextBoxSelectorAssign.TagsString),
                 AssignFolderNamesAsTags = checkEditFolderNames.Checked,
-                AssignParentFolderNamesAsTags = checkEditParentFolderNames.Checked,
+                AssignParentFolderNamesAsTags = checkEditFolderNames.Checked && checkEditParentFolderNames.Checked,
                 MoveToFolder = checkEditMoveTo.Checked ? moveToFolder : null,
                 Folders = new List<SearchLocation>(searchLocationsTree.GetSelectedLocations().GetLocationsByCode(LocationCode.LocalFolder)),
                 MasterConfiguration = addin.MasterConfiguration
@@ -66,11 +68,8 @@
 
         private void simpleButtonChooseFolder_Click(object sender, EventArgs e)
         {
-            OutlookFolderInfo folder = OutlookFolderPicker.Pick();
-            if (folder != null)
+            if (ChooseMoveToFolder())
             {
-                moveToFolder = folder;
-                labelControlMoveToFolder.Text = folder.Name;
                 checkEditMoveTo.Checked = true;
             }
         }
@@ -79,5 +78,56 @@
         {
             checkEditParentFolderNames.Enabled = checkEditFolderNames.Checked;
         }
+
+        private void checkEditMoveTo_CheckedChanged(object sender, EventArgs e)
+        {
+            // A move needs a folder: ask for one right away, and take the tick back if none is picked.
+            if (checkEditMoveTo.Checked && moveToFolder == null)
+            {
+                checkEditMoveTo.Checked = ChooseMoveToFolder();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick the folder to move to; false when the picker is cancelled, which
+        /// keeps the earlier choice.
+        /// </summary>
+        private bool ChooseMoveToFolder()
+        {
+            OutlookFolderInfo folder = OutlookFolderPicker.Pick();
+            if (folder == null)
+            {
+                return false;
+            }
+            moveToFolder = folder;
+            labelControlMoveToFolder.Text = folder.Name;
+            return true;
+        }
+
+        /// <summary>
+        /// The tags to remove, less those that are also to be assigned. Case counts, so that the
+        /// spelling of a tag can be corrected by removing one form and assigning the other.
+        /// </summary>
+        private static string WithoutAssignedTags(string removeTags, string assignTags)
+        {
+            List<string> assigned = SplitTags(assignTags);
+            List<string> remaining = SplitTags(removeTags);
+            int dropped = remaining.RemoveAll(assigned.Contains);
+            return dropped == 0 ? removeTags : string.Join(Tagger.TagSeparators.Substring(0, 1), remaining.ToArray());
+        }
+
+        private static List<string> SplitTags(string tags)
+        {
+            List<string> result = new List<string>();
+            foreach (string part in (tags ?? string.Empty).Split(Tagger.TagSeparators.ToCharArray()))
+            {
+                string tag = part.Trim();
+                if (tag.Length > 0)
+                {
+                    result.Add(tag);
+                }
+            }
+            return result;
+        }
     }
 }
